Make character fades behave when they overlap. Today a fade-in and a fade-out can run at the same time on one character, both writing its alpha, and whichever ends first restores the material and destroys a spent character. A short-lived character can therefore vanish halfway through its fade-out. When steps are shorter than the fade, every further step also starts the fade-out again from full opacity, so the character flickers while dying. A dying character should fade out once, smoothly, from whatever opacity it has, and disappear only when that fade ends. Characters whose fades do not overlap should look as they do now.

I start from how a fade runs today. FadeIn sets the alpha to 0, switches the shader and starts an iTween.ValueTo from 0 to 1. FadeOut switches the shader and starts one from 1 to 0. Both last 1 second, and both name the same two callbacks, UpdateTransparent and CompleteTransparent. Nothing records that a fade is in progress, so neither method knows about the other, or about an earlier call of itself.

That matters because the callbacks are shared. UpdateTransparent writes whatever value arrives, so two live tweens take turns setting the alpha. CompleteTransparent puts DefaultMaterial back and destroys the object if Life is zero or less, without asking which tween has finished. A fade-in that completes while the character is dying is therefore treated as the end of the fade-out.

Overlap is easy to reach. MoveNext calls FadeOut at the start of the last step, not at its end, and the completion of the step's tween calls MoveNext again. If a step takes less than a second, MoveNext runs again with Life still at or below zero and asks for another fade-out. How long a step takes probably depends on the cell distance and Speed, so fast characters or small cells are the likely victims.

Take Speed 1 and Life 1 with steps of 0.4 seconds. The first step brings Life to 0 and starts a fade-out at time 0. At 0.4 and 0.8 seconds two more tweens start from 1, so a half-gone character is pulled back towards full opacity and flickers. At 1.0 the first tween completes and the object is destroyed while the later ones are still running. With the new code the calls at 0.4 and 0.8 return at once, and a single fade runs from 1 to 0 before the object goes.

Now take Speed 1 and Life 2 with steps of 0.6 seconds, spawned with a fade. The fade-in is due to end at 1.0. At 0.6 the second step spends the last of Life and a fade-out starts from 1. At 1.0 the fade-in completes, sees Life at 0 and destroys the character only 0.4 seconds into its fade-out. In the new code the fade-out starts from the alpha reached at 0.6, the fade-in's completion is ignored, and the character goes at 1.6.

The spawn order has the same flaw. Initialize calls MoveNext first and FadeIn second, and CharaDrive also calls MoveNext before FadeIn. If that first step already uses up Life, FadeIn lands on top of a fresh fade-out, forces the alpha to 0 and starts a competing tween. I want FadeIn to do nothing once a fade is under way. Such a character then shows at full opacity and fades out over the second, which is a visible difference but a steady one.

So the missing piece is ownership: one fade at a time controls the alpha. I keep that as a small private state, CurrentFade, with None, In and Out, next to CurrentAlpha, which holds the last value written. FadeIn proceeds only from None. FadeOut proceeds from None or In, and returns if it is already the owner. That gives a dying character priority over an appearing one, which is the order the life cycle calls for.

Changing the owner does not stop the old tween, so its callbacks must be recognisable. I give each direction its own pair, UpdateFadeIn with CompleteFadeIn and UpdateFadeOut with CompleteFadeOut, and each does something only while its direction owns the fade. They pass on to UpdateTransparent and CompleteTransparent, which keep their roles of writing the alpha and of restoring or destroying. A tween that has been taken over simply runs out without effect.

A late callback could in principle be mistaken for a later fade of the same direction. That cannot happen here, because both fades take the same second. A fade-in that was taken over started earlier, so it ends no later than the fade-out that replaced it, and no new fade-in is accepted until that fade-out is over. This relies on the equal durations, so I say so in a comment beside the shared start code.

I considered stopping the running tween through iTween instead. The movement tween lives on the same object, so a blanket stop would also cut the walk short, and a named stop would lean on how the library behaves when a tween is stopped and another started in one frame. A coroutine would avoid iTween, but it dies when the object is deactivated and would need its own recovery. Ignoring callbacks needs neither and keeps the existing style.

I also considered ending the walk as soon as the fade-out begins, so that MoveNext never comes back. That would remove the repeated calls but not the clash with the fade-in, and it would change how a dying character moves. Letting it walk on while FadeOut ignores the repeats leaves the movement alone. The Life test in MoveNext therefore stays as it is, with only a comment to explain why repeated calls are harmless.

The two fade methods share most of their bodies, so the common part moves into StartFade. Caching must still come first there, because sharedMaterial has to be read before the material property is touched. The starting alpha is then written straight away for both directions. For the fade-in that is the same zero as before. For a fade-out it means the white colour is applied on the starting frame rather than at the first tween update, which matters only if the default material is tinted.

CompleteTransparent has to clear the state, otherwise a character that finished fading in could be refused later fades or start its fade-out from a stale value. It sets CurrentFade to None and CurrentAlpha to 1, matching the restored material. The Life check stays, so a fade-out requested while Life is positive still ends with the default material back and the object alive. FadeIn and FadeOut keep their signatures, so subclasses such as CharaDrive and CharaWalk go on calling FadeIn unchanged.

One edge remains: if FadeOut follows FadeIn in the same frame, it starts from alpha 0, and the character stays invisible until it is destroyed a second later. That is right for something that never appeared. A test should pin down that a second FadeOut does not raise the alpha, that a fade-out begun during a fade-in starts at the alpha reached and outlives the fade-in's completion, that FadeIn after FadeOut changes nothing, and that a lone fade-in ends with DefaultMaterial and a living object.

@@ -3,7 +3,9 @@
  * Move. Move turns the model and starts a linear iTween, and when that tween completes it calls
  * MoveNext, which picks the next neighbour and calls Move again. Each step spends 1 / Speed of
  * Life. Once Life reaches zero, FadeOut starts an alpha tween whose completion restores the
- * material and destroys the object. GridPoint wraps one cell from GridFacade and supplies its
+ * material and destroys the object. Only one fade owns the alpha at a time: a fade-out takes over
+ * from a running fade-in at the alpha reached so far, and nothing interrupts a fade-out.
+ * GridPoint wraps one cell from GridFacade and supplies its
  * neighbours, world position and a four-way facing angle, which subclasses override.
  */
 using UnityEngine;
@@ -36,6 +38,24 @@
     /// </summary>
     private Material DefaultMaterial = null;
 
+    // フェードの状態
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// The fade that owns the material's alpha. Callbacks from a tween of the other direction are
+    /// ignored.
+    /// </summary>
+    private FadeState CurrentFade = FadeState.None;
+    /// <summary>
+    /// The alpha last written by a fade, or 1 when no fade is running.
+    /// </summary>
+    private float CurrentAlpha = 1;
+
     // キャラの初期化
     public virtual void Initialize(Building b, bool fade)
     {
@@ -43,6 +63,7 @@
         // starts the tween loop.
         CurrentPoint = new GridPoint((int)b.model.pos.x, (int)b.model.pos.y);
         MoveNext();
+        // MoveNext may already have begun a fade-out, which FadeIn leaves alone.
         if (fade)
         {
             FadeIn();
@@ -89,7 +110,8 @@
         if (Life <= 0)
         {
             // With Speed 1 and Life 10 this fires on the tenth step, while Speed 2 halves the cost
-            // per step and gives twenty steps.
+            // per step and gives twenty steps. Steps shorter than the fade come back here while it
+            // is still running, and FadeOut ignores those calls.
             FadeOut();
         }
     }
@@ -131,6 +153,35 @@
     // キャラのフェードイン
     protected void FadeIn()
     {
+        // Only an idle character fades in, so a fade-out that has begun always runs to its end.
+        if (CurrentFade != FadeState.None)
+        {
+            return;
+        }
+
+        StartFade(FadeState.In, 0, 1, "UpdateFadeIn", "CompleteFadeIn");
+    }
+    // キャラのフェードアウト
+    protected void FadeOut()
+    {
+        // A repeated request must not restart the fade from full opacity.
+        if (CurrentFade == FadeState.Out)
+        {
+            return;
+        }
+
+        // CurrentAlpha is 1 unless a fade-in is still running.
+        StartFade(FadeState.Out, CurrentAlpha, 0, "UpdateFadeOut", "CompleteFadeOut");
+    }
+    /// <summary>
+    /// Makes the given fade the owner of the alpha and starts its tween. A fade-in that is taken
+    /// over keeps running unheard. Both fades last equally long, so it ends before a new fade-in
+    /// can be accepted.
+    /// </summary>
+    private void StartFade(FadeState fade, float from, float to, string onUpdate, string onComplete)
+    {
+        CurrentFade = fade;
+
         // Only the first fade caches, so a later fade does not store the modified instance
         // material.
         if (DefaultMaterial == null)
@@ -138,52 +189,64 @@
             DefaultMaterial = CharaRenderer.sharedMaterial;
         }
 
-        // Alpha starts at 0 so the character does not show at full opacity before the first
-        // UpdateTransparent call.
-        CharaRenderer.material.color = new Color(1, 1, 1, 0);
+        // The start value is written at once so the character does not show at another opacity
+        // before the first tween update.
+        UpdateTransparent(from);
         CharaRenderer.material.shader = TransparentShader;
 
         iTween.ValueTo(this.gameObject,
             iTween.Hash(
-                "from", 0,
-                "to", 1,
+                "from", from,
+                "to", to,
                 "time", 1,
                 "delay", 0,
-                "onupdate", "UpdateTransparent",
-                "oncomplete", "CompleteTransparent"
+                "onupdate", onUpdate,
+                "oncomplete", onComplete
             )
         );
     }
-    // キャラのフェードアウト
-    protected void FadeOut()
-    {
-        if (DefaultMaterial == null)
-        {
-            DefaultMaterial = CharaRenderer.sharedMaterial;
-        }
-
-        CharaRenderer.material.shader = TransparentShader;
-
-        iTween.ValueTo(this.gameObject,
-            iTween.Hash(
-                "from", 1,
-                "to", 0,
-                "time", 1,
-                "delay", 0,
-                "onupdate", "UpdateTransparent",
-                "oncomplete", "CompleteTransparent"
-            )
-        );
-    }
-    /// <summary>
-    /// Receives each interpolated value from the ValueTo tweens and applies it as alpha on white.
+    // フェードインのコールバック
+    private void UpdateFadeIn(float value)
+    {
+        if (CurrentFade == FadeState.In)
+        {
+            UpdateTransparent(value);
+        }
+    }
+    private void CompleteFadeIn()
+    {
+        if (CurrentFade == FadeState.In)
+        {
+            CompleteTransparent();
+        }
+    }
+    // フェードアウトのコールバック
+    private void UpdateFadeOut(float value)
+    {
+        if (CurrentFade == FadeState.Out)
+        {
+            UpdateTransparent(value);
+        }
+    }
+    private void CompleteFadeOut()
+    {
+        if (CurrentFade == FadeState.Out)
+        {
+            CompleteTransparent();
+        }
+    }
+    /// <summary>
+    /// Applies a value of the owning fade as alpha on white and remembers it.
     /// </summary>
     private void UpdateTransparent(float value)
     {
+        CurrentAlpha = value;
         CharaRenderer.material.color = new Color(1, 1, 1, value);
     }
     private void CompleteTransparent()
     {
+        CurrentFade = FadeState.None;
+        CurrentAlpha = 1;
         CharaRenderer.material = DefaultMaterial;
         // Only a spent character is destroyed, so a fade-in simply ends with the default material
         // restored.
